An integer context can only be read back as plain integers, and that read throws as soon as one stored value is an empty integer. A placeholder working on an unset integer property therefore has no way to see the numbers that are there, or to tell which positions are blank.

Please let integer contexts be read as nullable integers, with each empty value coming back as a null in its own position, and let callers put an empty integer into a context directly. Reading as plain integers should behave exactly as it does now, including failing on an empty value.

The conversion from an integer context to `List<int>` projects each item with `( int ) tv.Value`, and the comment above it already says that this is an unboxing cast which succeeds only while every stored value is a boxed int. An empty integer value holds no boxed int. Unboxing a null or a `DBNull` to `int` throws, so a single blank makes the whole conversion fail. `SafeCast` goes through the same conversion when asked for `int`, so it fails in the same way.

A caller who knows that blanks are possible would naturally ask for `int?`. Today `SafeCast` has a branch of its own for `int` only, and every other type goes to `base.SafeCast< T2 >()`. I would have to check what the base class does with `int?`, but it probably has no knowledge of integers in particular. The integer context is the right place to answer that request, since it already owns the `int` case.

The smallest design that fits is a second explicit conversion, to `List<int?>`, and a matching branch in `SafeCast`. The conversion asks each value `IsNULL()` and yields a null when it is empty, otherwise it unboxes exactly as the existing one does. I do not want to use `tv.Value as int?`, because that would turn any unexpected content into a null and hide a genuine mistake as a blank. With the explicit check, only a truly empty value becomes null and a wrongly typed one still throws.

The tempting alternative is to make the plain conversion tolerant, either by skipping empty values or by replacing them with zero. Skipping changes the number of items, so positions no longer line up with the context. Zero is a legitimate integer, and an average or a formatted list would then quietly be wrong. Keeping the failure for `int` and offering `int?` beside it makes the caller choose. The comment in the old conversion should say so, and point to the nullable one.

Take a context holding 5, an empty value and 7. Under the present lines `SafeCast<int>()` throws when it reaches the second item, and it still does afterwards. With the new branch `SafeCast<int?>()` gives 5, null, 7, three items in the stored order. For a context holding only 5 and 7, the `int` request gives 5, 7 both before and after, and the `int?` request gives the same two numbers.

Callers also need a way to put a blank in without building the typed value by hand. An `Add` overload taking `int?` looks obvious, but a literal null passed to `Add` would then bind to it, where today it must reach some other overload. An `AddRange` for nullable integers has a similar problem, because a literal null would fit both sequence types equally well. A separately named `AddEmpty` avoids both. It sets the value to null with the context's own `DataType`, so the item is still an integer value, just without a number. Existing calls such as `output.Add(-1)`, or the collection initialisers that pass a count, resolve as they do now.

Adding a second conversion operator with the same source type is safe, since the target types `List<int>` and `List<int?>` are unrelated and every cast names the one it wants. What does need care is code that consumes integer contexts: the average placeholder and the integer formatter both take an `IntegerContext`, and they probably read plain integers. Nothing changes for them unless a blank is present, and a blank would already have stopped a plain integer read. Whether they should move to the nullable form is a separate decision.

Tests should pin down the mixed case with 5, an empty value and 7, checking both the count and the position of the null. They should also cover a context with only an empty value, which gives one null rather than an empty list, and a context with no items, which gives an empty list. One more should assert that the `int` request still throws when a blank is present, so that nobody later softens it by accident.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Adds an empty integer value to the context.
+		/// </summary>
+		/// <remarks>Read the context as nullable integers if it may hold empty values.</remarks>
+		public void AddEmpty()
+		{
+			// The item keeps this context's data type although it holds no number.
+			var item = new TypedValue();
+			item.SetValueToNULL( this.DataType );
+			this.Add( item );
+		}
+
+		/// <summary>
 		/// Adds a list of integer values.
 		/// </summary>
 		/// <param name="values">List of integers.</param>
@@ -106,8 +118,28 @@
 			if ( typeof( T2 ) == typeof( int ) )
 				return ( IEnumerable<T2> ) ( List<System.Int32> ) this;
 
+			// Nullable integers keep each empty value as a null in its own position.
+			if ( typeof( T2 ) == typeof( int? ) )
+				return ( IEnumerable<T2> ) ( List<int?> ) this;
+
 			// Defer to the base class.
 			return base.SafeCast< T2 >();
+		}
+
+		/// <summary>
+		/// Provides a cast to a list of nullable <see cref="int"/> items.
+		/// </summary>
+		/// <param name="context">An integer context.</param>
+		/// <remarks>An empty value becomes a null, so the list has one item for each value in
+		/// the context.</remarks>
+		public static explicit operator List< int? >(
+			IntegerContext context )
+		{
+			// Only a value that is really empty becomes a null. Anything else that is not a
+			// boxed int still throws, as it does in the cast to a list of int.
+			return context
+				.Select( tv => tv.IsNULL() ? ( int? ) null : ( int ) tv.Value )
+				.ToList();
 		}
 
 		/// <summary>
@@ -118,7 +150,9 @@
 			IntegerContext context )
 		{
 			// This is an unboxing cast, so it succeeds only while every stored value is a boxed
-			// int.
+			// int. An empty value throws here, because neither leaving it out nor reading it as
+			// zero would be correct for every caller. Cast to a list of nullable integers to
+			// keep empty values.
 			return context
 				.Select( tv => ( int ) tv.Value )
 				.ToList();
